The game-over analytics helper turns each of its three item slots into a text label by repeating the same five-case switch three times. The only difference between the copies is the variable name. If an item kind is added or renamed, all three copies must be changed the same way. If one is missed, the "Item 1", "Item 2" and "Item 3" parameters of the gameOver event quietly disagree. The item-to-label mapping should exist in one place, and every slot should produce exactly the labels it produces today.

Today analyticsGameOver takes three itemType arguments, item1, item2 and item3. It declares three strings initialised to string.Empty. It then runs three switch statements that differ only in which argument they read and which string they write. Each switch maps shotgun, laser, bomb, shield and timer to the lowercase word of the same name, and sends every other value to "-". The three strings then become the "Item 1", "Item 2" and "Item 3" entries of the dictionary passed to Analytics.CustomEvent("gameOver", ...).

The cause of the awkwardness is plain copy-and-paste. About sixty lines of the method exist to express one mapping three times. A comment above the first switch states the rule for all three ("Each of the three switches maps the five weapon and power-up kinds..."). That comment is the only thing tying the copies together, and the compiler does not enforce it. If a new weapon kind appears in itemType and gets a case in the first switch only, items in the second and third slots are reported as "-". Nothing in the dashboard would explain the difference. That risk is the reason to fold the mapping into a single place.

My approach is a small private static method in the same class. It takes one itemType and returns its label, using one switch with a return in each case and "-" in the default branch. The three dictionary entries then call it directly with item1, item2 and item3. The three locals and their string.Empty initialisers go away. They were overwritten on every path anyway, because every switch has a default, so the initial empty string was never observable.

The code suggests a few alternatives. One is to keep the locals and assign each from the helper. That works, but it keeps three names that add nothing once each value is a single call. Another is itemType's own ToString. For these five kinds it would probably yield the same lowercase words, because the case labels match the enum member names. However, it would turn every other value into its enum name instead of "-". The test call that passes itemType.heal would then report "heal" where it reports "-" today. That changes the data the analytics backend receives, so I am not doing it. A dictionary from itemType to string is a third option. It needs a fallback lookup for the default and is no shorter than a switch. The switch keeps the file's existing style.

The helper is private. Callers only use the six public static methods, and those names, parameter lists and event names stay as they are. GameController passes the results of slotItem(0), slotItem(1) and slotItem(2) into analyticsGameOver. That call keeps compiling and keeps sending the same labels, because the mapping logic is carried over case for case. I name the method itemLabel, in the file's lower-camel style for methods, and declare it private static as the class's static nature requires.

The comment needs care. The existing one talks about "the three switches", which would be false once there is only one. I move its content to sit above the helper. It then says that the five weapon and power-up kinds map to lowercase names and that any other value, including the consume variants, is reported as "-". That statement about the consume variants comes from the existing comment. I keep it as written and do not enumerate those members myself.

The comment above the dictionary, about keys being recorded exactly as written and the shared "Time Played" key, is untouched. The keys themselves, "Item 1", "Item 2" and "Item 3" included, stay character for character. Only the values in those three entries change from a local to a call. The order of the entries in the dictionary initialiser is unchanged, so the event payload is built the same way.

Here is a concrete example using the test call. analyticsGameOver is called with itemType.bomb, itemType.heal and itemType.shield. Today the first switch sets strItem1 to "bomb". The second switch has no heal case and falls to default, so strItem2 is "-". The third sets strItem3 to "shield". The event gets Item 1 = "bomb", Item 2 = "-", Item 3 = "shield". Afterwards, itemLabel(itemType.bomb) returns "bomb", itemLabel(itemType.heal) hits the default and returns "-", and itemLabel(itemType.shield) returns "shield". The payload is identical.

A second example covers the remaining kinds. Passing itemType.laser, itemType.timer and itemType.shotgun gives "laser", "timer" and "shotgun" through the old switches. The single new switch has the same three cases with the same literals, so it returns the same strings. All three slots are now guaranteed to go through the same mapping, so no slot can drift from the others.

Edge cases are few. Any out-of-range itemType value, for example one cast from an integer, already hits the default today and will still hit the default. Both versions send "-". The helper never returns null or an empty string, because every path returns a literal. That matches the old behaviour, where the string.Empty initial value could never survive to the dictionary. Nothing is stored between calls, so the class remains stateless.

Nothing else in the class has to change. analyticsMoneyPerGame and the four parameterless events never touch items. The helper goes between analyticsGameOver and analyticsMoneyPerGame, so it sits next to its only user. No new import is needed, since itemType is already referenced unqualified in the file and a switch over it needs nothing more.

A test should pin down the mapping per slot rather than per event. It should check that each of shotgun, laser, bomb, shield and timer produces its lowercase name in every one of the three item parameters, and that a non-weapon kind such as heal produces "-". The existing test call already exercises one default and two mapped values across the three slots. A sharper test would rotate each kind through every slot position, which is exactly the kind of slot-specific drift the duplication allowed.

@@ -11,75 +11,6 @@
 
 	public static void analyticsGameOver(int wave, int experience, int level, float kills, itemType item1, itemType item2, itemType item3, int gameThough, int continues, float time){
 		
-		string strItem1 = string.Empty;
-		string strItem2 = string.Empty;
-		string strItem3 = string.Empty;
-		
-		// Each of the three switches maps the five weapon and power-up kinds to lowercase names.
-		// Any other value, including the consume variants, is reported as "-".
-		switch(item1){
-			case itemType.shotgun:
-				strItem1 = "shotgun";
-				break;
-			case itemType.laser:
-				strItem1 = "laser";
-				break;
-			case itemType.bomb:
-				strItem1 = "bomb";
-				break;
-			case itemType.shield:
-				strItem1 = "shield";
-				break;
-			case itemType.timer:
-				strItem1 = "timer";
-				break;
-			default:
-				strItem1 = "-";
-				break;
-		}
-		
-		switch(item2){
-			case itemType.shotgun:
-				strItem2 = "shotgun";
-				break;
-			case itemType.laser:
-				strItem2 = "laser";
-				break;
-			case itemType.bomb:
-				strItem2 = "bomb";
-				break;
-			case itemType.shield:
-				strItem2 = "shield";
-				break;
-			case itemType.timer:
-				strItem2 = "timer";
-				break;
-			default:
-				strItem2 = "-";
-				break;
-		}
-		
-		switch(item3){
-			case itemType.shotgun:
-				strItem3 = "shotgun";
-				break;
-			case itemType.laser:
-				strItem3 = "laser";
-				break;
-			case itemType.bomb:
-				strItem3 = "bomb";
-				break;
-			case itemType.shield:
-				strItem3 = "shield";
-				break;
-			case itemType.timer:
-				strItem3 = "timer";
-				break;
-			default:
-				strItem3 = "-";
-				break;
-		}
-		
 	 	// Keys are recorded exactly as written, spaces and symbols included, such as "Replay #".
 	 	// "Time Played" is also used by the coins event, so renaming it here splits the two
 	 	// events' parameter names.
@@ -89,13 +20,32 @@
 			{ "Experience", experience},
 			{ "Level", level},
 			{ "Kills", kills},
-			{ "Item 1", strItem1},
-			{ "Item 2", strItem2},
-			{ "Item 3", strItem3},
+			{ "Item 1", itemLabel(item1)},
+			{ "Item 2", itemLabel(item2)},
+			{ "Item 3", itemLabel(item3)},
 			{ "Replay #", gameThough},
 			{ "Continue", continues},
 			{ "Time Played", time},
 		});
+	}
+	
+	// Maps the five weapon and power-up kinds to the lowercase names reported in the item slots.
+	// Any other value, including the consume variants, is reported as "-".
+	private static string itemLabel(itemType item){
+		switch(item){
+			case itemType.shotgun:
+				return "shotgun";
+			case itemType.laser:
+				return "laser";
+			case itemType.bomb:
+				return "bomb";
+			case itemType.shield:
+				return "shield";
+			case itemType.timer:
+				return "timer";
+			default:
+				return "-";
+		}
 	}
 	
 	public static void analyticsMoneyPerGame(int coins, float time){
